Text can only be drawn filled, or filled and stroked. Asking for either of the other two basic PDF text render modes, 1 for outline only and 3 for invisible, ends in an InvalidOperationException. That rules out hollow lettering, and also the unpainted text layer that makes a scanned page searchable.

Both modes should be accepted when text is set up. Outline-only text needs a solid brush and uses the same stroke width as fill-and-stroke text. Invisible text should work with any brush and write no color or shading. Fill, fill-and-stroke, and the rejection of other modes must stay as they are.

The limit sits in koexjf, not in the code that writes the text render mode. koexji hands renderMode straight to the writer through fypjgp and caches it in textRenderMode, so it has no objection to any particular number. koexjf is the gatekeeper: with a solid brush it knows mode 0 and the vnctql(4) mode and throws for the rest, and with any other brush it throws for everything except mode 0. The modes I want are therefore not impossible to write; the brush step simply has no answer for them.

The two modes need different answers. Outline-only text needs a stroke color and a line width but no fill. Invisible text needs no paint at all, so the kind of brush stops mattering. That difference decides where each check goes: the invisible one before the brush is examined, the outline one next to the existing fill-and-stroke case for solid brushes.

For the outline I reuse the pen that fill-and-stroke builds, new esyuyu(color, scale * vnctqo(178)), and pass it to koexje. Hollow and emphasized text of the same size then get the same stroke width, and the stroke settings go through the one method that handles pens. Calling SetFillColor as well would be wrong: it could write a fill color the mode never uses. By leaving it out, the fill cache keeps describing the last fill actually written, and a later fill compares against the right value.

For invisible text I return at the top of koexjf. I could instead let a solid brush set its fill as usual and exempt only other brushes from the throw, but that would write color state for glyphs nobody sees, and a gradient would probably register a shading resource for nothing. Returning early also leaves every cached color truthful, because nothing has been written. A visible text call that follows makes the same color comparisons it would have made had the invisible text not been there.

There is a second place to change, and it is easy to miss. After caching the render mode, koexji tests textRenderMode == 0 to choose the branch that compares textStrokeWidth with vnctqo(17). Every nonzero mode goes the other way, which suits text that is stroked. Mode 3 would go that way too, although it strokes nothing, and would probably end up with a width meant for stroked text. I want invisible text to share the mode 0 branch, so the condition has to ask whether the mode paints an outline and not whether it is zero. Mode 1 does paint one and stays with the stroking modes.

Take a solid brush, a text size of 10 and render mode 1. Today the solid-brush section matches neither known mode and throws with message 607225. With the change, koexjf strokes with a pen of width 10 times vnctqo(178) and returns, after which koexji goes on to the render mode. Now take a gradient brush and render mode 3. Today it is not solid, so it reaches the mode != 0 check and throws with message 607159. With the change, koexjf returns before looking at the brush, and koexji then takes the branch that mode 0 takes.

I leave one combination rejected on purpose: a gradient with outline-only text. The pen used here is built from a single color, and picking one color out of a gradient on the caller's behalf would be a silent guess. That case keeps reaching the mode != 0 check and its existing exception. A mode such as 7 is rejected as before too, with message 607225 for a solid brush and 607159 otherwise.

The numbers 1 and 3 come from the PDF text render modes, and they are what a caller passes as renderMode. I give them names as internal constants so the checks read clearly and other code in the assembly can use them. The vnctql(4) mode is probably 2, the PDF number for fill then stroke, in which case nothing collides; that value is worth confirming, since the invisible check runs ahead of it.

The change for callers is that two values which used to throw now succeed. The signatures of koexjf and koexji stay the same, and calls with mode 0 or the vnctql(4) mode follow the same paths. The comments describing which modes each brush accepts need to move with the behavior, because both currently state limits that stop being true.

Tests should pin down the output for each mode. Mode 1 with a solid brush should write a stroke color and no fill color. Mode 3 should write neither, with a solid brush and with a gradient. A sequence of fill-and-stroke, invisible and then filled text of the same size should show the width returning to vnctqo(17) at the invisible step and not being written again at the filled one. Mode 1 with a gradient and mode 7 with a solid brush should still throw.

@@ -204,8 +204,15 @@
 
 		public void koexjf(esyuxu brush, esyumx colorSpace, int mode, double scale)
 		{
+			// Invisible text paints nothing, so no color or shading is written for any kind of
+			// brush and the cached colors keep describing what was last written.
+			if (mode == InvisibleMode)
+			{
+				return;
+			}
 			// Solid brushes use mode 0 for fill alone. The vnctql(4) mode fills and then strokes
-			// with a pen of width scale times vnctqo(178). Any other mode throws.
+			// with a pen of width scale times vnctqo(178). OutlineMode strokes with the same pen
+			// and leaves the fill color alone. Any other mode throws.
 			esyuza solidBrush = brush as esyuza;
 			if (solidBrush != null)
 			{
@@ -222,10 +229,16 @@
 					this.koexje(new esyuyu(color, scale * esyylg.vnctqo(178)), colorSpace);
 					return;
 				}
+				if (mode == OutlineMode)
+				{
+					this.koexje(new esyuyu(color, scale * esyylg.vnctqo(178)), colorSpace);
+					return;
+				}
 				throw new InvalidOperationException(esyylf.vnctqi(607225));
 			}
-			// Non-solid brushes accept only mode 0. A brush that is neither solid nor gradient
-			// returns without writing anything.
+			// Apart from InvisibleMode, handled above, non-solid brushes accept only mode 0. The
+			// stroke pen takes a single color, so a gradient cannot be used for outlines. A brush
+			// that is neither solid nor gradient returns without writing anything.
 			if (mode != 0)
 			{
 				throw new InvalidOperationException(esyylf.vnctqi(607159));
@@ -283,6 +296,20 @@
 			this.fillFlag = flag;
 		}
 
+		/// <summary>
+		/// Tells whether a text render mode strokes the glyphs. Mode 0 only fills them and
+		/// InvisibleMode paints nothing. The other modes accepted by koexjf all stroke.
+		/// </summary>
+		private static bool PaintsOutline(int renderMode)
+		{
+			return renderMode != 0 && renderMode != InvisibleMode;
+		}
+
+		/// <summary>
+		/// Applies brush, render mode and font for text. renderMode is 0 for fill, the vnctql(4)
+		/// value for fill and stroke, OutlineMode for stroke alone, or InvisibleMode for text that
+		/// is placed but not painted. The two stroking modes need a solid brush.
+		/// </summary>
 		public void koexji(esyuya text, esyuxu brush, int renderMode)
 		{
 			// Text fill and stroke use the writer's uvfwuq color space, and nngqxy serves as the
@@ -293,7 +320,8 @@
 				this.writer.fypjgp(esyylf.vnctqi(606982), renderMode);
 				this.textRenderMode = renderMode;
 			}
-			if (this.textRenderMode == 0)
+			// Invisible text has no outline, so it shares the vnctqo(17) width with filled text.
+			if (!PaintsOutline(this.textRenderMode))
 			{
 				if (this.textStrokeWidth != esyylg.vnctqo(17))
 				{
@@ -396,6 +424,18 @@
 			this.writer.fypjgl(((int)content.syoaim == esyylg.vnctql(2)) ? esyylf.vnctqi(606346) : esyylf.vnctqi(606348));
 		}
 
+		/// <summary>
+		/// Text render mode that strokes the glyph outlines without filling them. The number is
+		/// the one PDF assigns to this mode.
+		/// </summary>
+		internal const int OutlineMode = 1;
+
+		/// <summary>
+		/// Text render mode that neither fills nor strokes, for example for a searchable layer
+		/// over a scanned page. The number is the one PDF assigns to this mode.
+		/// </summary>
+		internal const int InvisibleMode = 3;
+
 		private readonly esyuzi writer;
 
 		internal esyuxl iohoqe;
